Presentation links that carry a query string or fragment, such as a file URL ending in "?download=1", are not recognised. The browser then navigates to them instead of opening the open-or-save window. Any link whose path names a .ppt, .pptx or .pps file should be intercepted, whatever follows the file name.

When the embedded browser starts a navigation, browser_Navigating lowercases the whole URL string. It treats the link as a presentation only if that string ends in ".ppt", ".pptx" or ".pps". Search results and file hosts often add a query string or a fragment after the file name. Take "http://host/files/Deck.PPT?download=1". The lowercased string ends in "?download=1", so none of the three tests match. The navigation is not cancelled, the loading picture is shown, and FormOpenSave is never opened. The user gets the browser's own download handling instead of the add-in's open-or-save flow.

The URL is already a Uri, so I want to test only its path and not the whole printed string. Uri.AbsolutePath leaves out the query and the fragment. For the example it is "/files/Deck.PPT", which lowercases to end in ".ppt" and is intercepted. A plain link like "http://host/deck.pptx" has the path "/deck.pptx" and behaves exactly as today. I could trim the string at '?' and '#' by hand, but AbsolutePath does that correctly already. I put the test in a small private static helper so the extension rule has one clear home, and the handler just asks whether the link is a presentation.

FormOpenSave must still receive the full e.Url.ToString(), query included, because the server may need those parameters to serve the file. Only the test changes, not what is passed on. AbsolutePath throws for a relative Uri. Navigation URLs are probably always absolute, but the helper falls back to OriginalString in that case rather than throwing inside an event handler. Non-file navigations such as "about:blank" have paths that do not end in these extensions, so they still show the loading indicator as before. The "DECK.PPTX" case stays covered because the path is lowercased.

A test should check four URLs. A plain ".ppt" link and an upper-case ".PPTX" link are still intercepted. A ".pps" link with "?a=1#x" appended is now intercepted. A page like "http://host/page.aspx?f=deck.ppt" is not intercepted, because the extension sits in the query and not in the path.

@@ -70,10 +70,7 @@
 
     private void browser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
     {
-      // Lowercased so that "DECK.PPTX" also matches.
-      string link = e.Url.ToString().ToLower();
-
-      if (link.EndsWith(".ppt") || link.EndsWith(".pptx") || link.EndsWith(".pps"))
+      if (isPresentationLink(e.Url))
       {
         // Cancelling keeps the browser on the results page. The open-or-save window takes the file
         // instead, and the loading indicator is not shown.
@@ -162,5 +159,17 @@
     {
       this.pictureBoxLoading.Visible = false;
     }
+
+    /// <summary>
+    /// True when the path of the url names a PowerPoint file. Only the path is checked, so a query
+    /// string or fragment after the file name does not hide it.
+    /// </summary>
+    private static bool isPresentationLink(Uri url)
+    {
+      // Lowercased so that "DECK.PPTX" also matches.
+      string path = (url.IsAbsoluteUri ? url.AbsolutePath : url.OriginalString).ToLower();
+
+      return path.EndsWith(".ppt") || path.EndsWith(".pptx") || path.EndsWith(".pps");
+    }
   }
 }
